When a label's margin cannot be loaded because a side is missing or unreadable, nothing says which side failed or what text it held. Record an error naming the side, its text and the culture in use, while callers still receive the same exceptions.

Deserialize passes each of the four attributes straight to Single.Parse. When one is absent, the parse throws ArgumentNullException about its own argument. When one holds bad text, it throws FormatException. Neither says whether Left, Top, Right or Bottom was at fault, and the four calls look alike, so a stack trace without line numbers does not settle it. The text is also parsed with the current culture, so the same label can load on one machine and fail on another, and the culture belongs in the diagnosis.

I route all four sides through one private helper that reads the attribute, parses it exactly as now, and on failure writes a trace error before rethrowing. Wrapping the failure in a new exception with a better message would also name the side, but it risks changing the type or text that callers may depend on. A bare rethrow keeps the original exception. TryParse would lose the difference between missing, malformed and out-of-range text, so I keep Parse. The platform's own Trace class is enough, with no new dependency.

Take Top="abc" under en-US. Today the caller gets a FormatException that does not mention Top. With the helper it gets the same exception, and the trace carries "DYMOThickness: cannot read Top from 'abc' using culture 'en-US'." If Bottom is absent, ArgumentNullException still escapes and the traced text is '(missing)'. A side of "2.5" under fr-FR fails both before and after, but now the culture explains why. Text that a culture accepts with a different meaning still loads silently; this change only reports failures.

The sides are still read in the same order, so those before the bad one are already assigned when the exception leaves, and the reader still does not advance in that case. The label object base class creates a fresh margin and calls Deserialize on it, which needs no change. A test should attach a trace listener, check the side, text and culture for a missing and a malformed attribute, confirm the exception types, and check that a valid element traces nothing.

@@ -160,14 +160,31 @@
             // All four attributes are read from the current start element before the reader moves.
             // A missing attribute makes Single.Parse throw, and the text is parsed with the
             // current culture.
-            Left = Single.Parse(reader.GetAttribute(DYMOThickness.XML_LEFT));
-            Top = Single.Parse(reader.GetAttribute(DYMOThickness.XML_TOP));
-            Right = Single.Parse(reader.GetAttribute(DYMOThickness.XML_RIGHT));
-            Bottom = Single.Parse(reader.GetAttribute(DYMOThickness.XML_BOTTOM));
+            Left = ReadSide(reader, DYMOThickness.XML_LEFT);
+            Top = ReadSide(reader, DYMOThickness.XML_TOP);
+            Right = ReadSide(reader, DYMOThickness.XML_RIGHT);
+            Bottom = ReadSide(reader, DYMOThickness.XML_BOTTOM);
             // Read moves the reader past the empty element, so the caller continues at the next
             // node.
             reader.Read();
         }
+
+        // The parse exception does not name the side, so the side, its text and the culture are
+        // traced before the same exception continues to the caller.
+        private static float ReadSide(System.Xml.XmlReader reader, string attributeName)
+        {
+            string text = reader.GetAttribute(attributeName);
+            try
+            {
+                return Single.Parse(text);
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: cannot read {1} from '{2}' using culture '{3}'.",
+                    XML_ROOT, attributeName, text ?? "(missing)", System.Globalization.CultureInfo.CurrentCulture.Name);
+                throw;
+            }
+        }
         #endregion Serialization
     }
 }
